The Explorer wrapper listens to Outlook's FolderSwitch and SelectionChange events but only writes them to the debug log. The code that owns the wrappers can react to a window closing, but it cannot react when the user moves to another folder or selects different items. Anything that depends on the current folder or selection, such as refreshing ribbon buttons, would have to hook the Outlook window a second time. The wrapper should pass both changes on to its subscribers with the new folder and selection. It should do so without giving up its rule that no failure reaches Outlook.

The class wraps one Outlook Explorer and subscribes in its constructor to three Outlook events through the ExplorerEvents_10_Event interface. Only one of them, Close, becomes something the rest of the add-in can use. OutlookExplorer_Close unhooks everything and raises the public Close event. OutlookExplorer_FolderSwitch and OutlookExplorer_SelectionChange, by their own comments, are diagnostics only. They log the folder name or the selection count inside a try block and swallow any exception.

As far as I know the program, the owner creates each wrapper with new OutlookExplorer(explorer) and attaches only to oe.Close. It has nothing else to attach to. If the owner ever needs to react to a folder or selection change, for example by calling RaiseInvalidateControl so a ribbon button re-queries its state, it would have to subscribe to the Outlook window itself. That would undo the point of the wrapper: the wrapper exists so one object owns the COM subscriptions and removes them when the window closes.

I want to forward both Outlook events as managed events, the same way Close is forwarded. There will be a FolderSwitch event and a SelectionChange event on the wrapper. The method names OutlookExplorer_FolderSwitch and OutlookExplorer_SelectionChange do not collide with those event names, and Close already follows this pattern. The wrapper's existing Explorer, CurrentFolder and Selection members stay as they are.

I could raise them as plain EventHandler, like Close, and let subscribers read CurrentFolder or Selection from the sender. I prefer to pass the data in event args, the same way InvalidateEventArgs carries the control id. The handler already reads the folder and the selection to log them. If each subscriber went back to the Explorer, every subscriber would cost another COM round trip. Subscribers might also see a different value if Outlook changed state between calls.

So I add two nested EventArgs classes next to InvalidateEventArgs. FolderSwitchEventArgs holds the MAPIFolder as Outlook returned it, together with the name that was already read for the log line. Its Folder property returns that object as Outlook.Folder, or null when it is not one. That mirrors the wrapper's own CurrentFolder property, which uses the same cast. SelectionChangeEventArgs holds the Outlook.Selection and the count that was logged. Both are readonly fields behind getters, in the same style as m_ControlID. I spell the type as Outlook.Selection so it cannot be confused with the wrapper's own Selection property.

In OutlookExplorer_FolderSwitch I read m_Explorer.CurrentFolder once into a local and read its Name once. I log that name exactly as today, then invoke FolderSwitch with the new args before the closing log line. I deliberately keep folder.Name without a null-conditional operator. Today a null CurrentFolder throws a NullReferenceException that is caught and logged with the "!!!" prefix. Keeping that means the log reads the same, and subscribers never get args for a folder the window does not have. OutlookExplorer_SelectionChange gets the same shape: read Selection once, take Count, log it under the existing text, and raise SelectionChange.

The invocation sits inside the existing try. An exception thrown by a subscriber is therefore caught and logged as "!!! OutlookExplorer_FolderSwitch: ..." or the selection equivalent, and it never returns into Outlook. Close already behaves this way, because Close?.Invoke also runs inside the try of OutlookExplorer_Close. One consequence follows: when a subscriber throws, the "<<" closing log line for that call is missing. That matches how Close behaves now. I do not wrap each invocation in a try of its own, because none of the other handlers do that either.

Close needs one more thought. The Outlook unsubscriptions already run before Close is raised, so after close Outlook will not call OutlookExplorer_FolderSwitch or OutlookExplorer_SelectionChange again. No forwarded event can follow Close. However, the wrapper would still hold delegates to whoever subscribed to the two new events. If anything else keeps a reference to the wrapper, those subscribers stay alive too. After raising Close I therefore set FolderSwitch and SelectionChange to null. This runs after Close, so an owner whose Close handler unsubscribes these events explicitly still works; the null assignment is then a no-op. I do not touch InvalidateControl beyond what is there. Only the self-subscription is removed, and the comment says outside subscribers may still be reached.

The header comment now describes only Close as a managed event. I rewrite it to say that folder and selection changes are forwarded with the new folder and selection. It also says that nothing follows Close, and that exceptions from subscribers are swallowed as well. The constructor summary says the wrapper "follows" these events; I change it to say it forwards them. The comments inside the two handlers that say "Diagnostics only" become false, so they change too.

Take an example. The user clicks the Inbox in a window whose wrapper has one FolderSwitch subscriber. Under the present lines the log gets ">>OutlookExplorer_FolderSwitch(hash)", then "OutlookExplorer_FolderSwitch: CurrentFolder.Name = Inbox", then the "<<" line, and nothing else happens. Under the new lines the same three lines are logged. Between the second and third, the subscriber receives args whose FolderName is "Inbox" and whose Folder is the Inbox as an Outlook.Folder.

Second example: the user selects three mails. Today the log shows "Select.Count = 3" and no other code learns about it. With the change the same line is logged and SelectionChange subscribers get Count 3 along with the Selection object. If a subscriber then throws an InvalidOperationException with the message "boom", the log gets "!!! OutlookExplorer_SelectionChange: boom" and Outlook sees nothing.

Existing callers are unaffected. The constructor signature and the Close event are unchanged, and so are RaiseInvalidateControl, Explorer, CurrentFolder and Selection. The owner's oe.Close += and oe.Close -= lines compile and behave as before. A wrapper with no subscribers on the new events produces exactly today's log output. The only extra work is building one small args object per Outlook event.

A test should pin down a few things. Raising FolderSwitch on a stub explorer delivers args with the folder's name, and the sender is the wrapper. A non-Folder MAPIFolder gives a null Folder but still a name. SelectionChange reports the count the stub returns. A throwing subscriber is logged and not rethrown. After Close fires, neither event reaches a subscriber that was attached before the close. Finally, a null CurrentFolder still produces the "!!!" log line and no FolderSwitch invocation.

@@ -1,10 +1,13 @@
 /*
- * Wraps one Outlook Explorer window, logs its folder and selection changes and turns its close
- * into a managed Close event. Callers ask for a ribbon refresh through RaiseInvalidateControl,
+ * Wraps one Outlook Explorer window, logs its folder and selection changes and forwards them as
+ * the managed FolderSwitch and SelectionChange events, carrying the new folder or selection, so
+ * the owner can react without hooking the window again. Its close becomes a managed Close event.
+ * Callers ask for a ribbon refresh through RaiseInvalidateControl,
  * which raises InvalidateControl. The wrapper's own handler, subscribed in the constructor, then
  * invalidates that control on the ActRibbon ribbon. On close the wrapper first removes its Outlook
- * subscriptions and its self-subscription, then raises Close so the owner can drop it. Handlers
- * log and swallow their exceptions, so a failure never propagates back into Outlook.
+ * subscriptions and its self-subscription, then raises Close so the owner can drop it; no folder
+ * or selection event follows Close. Handlers log and swallow their exceptions, including those
+ * thrown by subscribers, so a failure never propagates back into Outlook.
  */
 namespace ActOutlookAddIn
 {
@@ -49,6 +52,73 @@
 
             private readonly string m_ControlID;
         }
+
+        /// <summary>
+        /// Carries the folder the window switched to. The folder and its name are read once when
+        /// Outlook raises FolderSwitch, so every subscriber sees the same values.
+        /// </summary>
+        public class FolderSwitchEventArgs : EventArgs
+        {
+            public FolderSwitchEventArgs(Outlook.MAPIFolder folder, string folderName)
+            {
+                m_Folder = folder;
+                m_FolderName = folderName;
+            }
+
+            /// <summary>
+            /// The new current folder, or null when it is not a Folder object.
+            /// </summary>
+            public Outlook.Folder Folder
+            {
+                get
+                {
+                    return m_Folder as Outlook.Folder;
+                }
+            }
+
+            public string FolderName
+            {
+                get
+                {
+                    return m_FolderName;
+                }
+            }
+
+            private readonly Outlook.MAPIFolder m_Folder;
+            private readonly string m_FolderName;
+        }
+
+        /// <summary>
+        /// Carries the window's selection after it changed, with the count that was read when
+        /// Outlook raised SelectionChange.
+        /// </summary>
+        public class SelectionChangeEventArgs : EventArgs
+        {
+            public SelectionChangeEventArgs(Outlook.Selection selection, int count)
+            {
+                m_Selection = selection;
+                m_Count = count;
+            }
+
+            public Outlook.Selection Selection
+            {
+                get
+                {
+                    return m_Selection;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_Count;
+                }
+            }
+
+            private readonly Outlook.Selection m_Selection;
+            private readonly int m_Count;
+        }
         /// <summary>
         /// The window this wrapper belongs to; its hash code tags the log lines so entries for
         /// different windows can be told apart.
@@ -60,9 +130,19 @@
         /// </summary>
         public event EventHandler Close;
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
-
-        /// <summary>
-        /// Wraps the window and follows its folder, selection and close events.
+        /// <summary>
+        /// Raised after Outlook switches the window to another folder, with that folder. Not
+        /// raised after Close.
+        /// </summary>
+        public event EventHandler<FolderSwitchEventArgs> FolderSwitch;
+        /// <summary>
+        /// Raised after the selection in the window changes, with the new selection. Not raised
+        /// after Close.
+        /// </summary>
+        public event EventHandler<SelectionChangeEventArgs> SelectionChange;
+
+        /// <summary>
+        /// Wraps the window and forwards its folder, selection and close events.
         /// </summary>
         public OutlookExplorer(Explorer explorer)
         {
@@ -95,6 +175,11 @@
                 // Raised after unhooking, so a handler that releases this wrapper leaves nothing
                 // attached to the Outlook window.
                 Close?.Invoke(this, EventArgs.Empty);
+                // Outlook no longer calls the folder and selection handlers, so these events
+                // cannot fire again; dropping their subscribers keeps this wrapper from holding
+                // them alive.
+                FolderSwitch = null;
+                SelectionChange = null;
                 _log.LogDebug($"<<OutlookExplorer_Close({m_Explorer.GetHashCode()})");
             }
             catch (Exception e)
@@ -105,11 +190,15 @@
 
         private void OutlookExplorer_FolderSwitch()
         {
-            // Diagnostics only: the folder name is logged and no state changes.
+            // The folder name is logged and the folder is passed to FolderSwitch subscribers; no
+            // state changes here.
             try
             {
                 _log.LogDebug($">>OutlookExplorer_FolderSwitch({m_Explorer.GetHashCode()})");
-                _log.LogDebug($"OutlookExplorer_FolderSwitch: CurrentFolder.Name = {m_Explorer.CurrentFolder.Name}");
+                Outlook.MAPIFolder folder = m_Explorer.CurrentFolder;
+                string folderName = folder.Name;
+                _log.LogDebug($"OutlookExplorer_FolderSwitch: CurrentFolder.Name = {folderName}");
+                FolderSwitch?.Invoke(this, new FolderSwitchEventArgs(folder, folderName));
                 _log.LogDebug($"<<OutlookExplorer_FolderSwitch({m_Explorer.GetHashCode()})");
             }
             catch (Exception e)
@@ -120,11 +209,15 @@
 
         void OutlookExplorer_SelectionChange()
         {
-            // Diagnostics only: the selection count is logged.
+            // The selection count is logged and the selection is passed to SelectionChange
+            // subscribers.
             try
             {
                 _log.LogDebug($">>OutlookExplorer_SelectionChange({m_Explorer.GetHashCode()})");
-                _log.LogDebug($"OutlookExplorer_SelectionChange: Select.Count = {m_Explorer.Selection.Count}");
+                Outlook.Selection selection = m_Explorer.Selection;
+                int count = selection.Count;
+                _log.LogDebug($"OutlookExplorer_SelectionChange: Select.Count = {count}");
+                SelectionChange?.Invoke(this, new SelectionChangeEventArgs(selection, count));
                 _log.LogDebug($"<<OutlookExplorer_SelectionChange({m_Explorer.GetHashCode()})");
             }
             catch (Exception e)
